On the report results page, every deposit in the applied payments list looks the same whether or not the user has already opened its detail. Someone checking deposits one after another has to remember which row they came back from, and the rows are dense and set in small type. Once a row's deposit has been tapped, that row should be recognisable at a glance for as long as the page lives, including after scrolling away and back. Rows that have not been opened must look as they do now, and opening a deposit must work as before.

The row template gives the Deposit label one fixed colour, red 70, green 158, blue 222 at alpha 255, when the cell is built. The tap recognizer's only subscription in these lines is SelectDepositDetail. Nothing records that a tap took place, so the row looks the same afterwards. The need comes from how such a list is used: a person opens a deposit, comes back, and looks for the next one to check.

Two things are missing: a memory of which rows have been opened, and a way to turn that memory into a look. The memory has to belong to the page and not to the cell. A ListView can reuse a cell for a different item, so a colour set directly on the tapped label, with nothing else done, could reappear on a row that was never opened. It could also be lost when the opened item is shown again in another cell.

I therefore keep a HashSet of row items in the page and repaint a cell whenever its binding context changes. The cell's binding context is the item, so the question is always whether this item has been opened, never what this cell showed last. Painting sets both the label colour and the row background in either case, because a reused cell may arrive carrying the opposite look.

The key is the row item, not the deposit value that travels with the tap. Keying on the deposit value would mark every row that shares a deposit, which is a reasonable idea. However, the tap would then also have to repaint other cells on screen, and the result would depend on how that value compares for equality. Marking the row that was tapped answers the question the user actually has, which is where they were in the list. It also needs only the tapped cell to be repainted.

A flag on the item model with a bound colour would also work, but it would put a purely visual, page-level fact into report data. It would need change notification there as well. Keeping the set in the page leaves the model alone and lets the marks end with the page. NavigationService creates a new ReportResultPage for each navigation, so a freshly opened report starts with no marks, which is what I want.

For the look, I change the link colour to a muted purple, 112, 88, 152, much as a browser does with visited links. I also tint the whole row with the link blue at alpha 28. The label alone is small, and the tint lets the eye find the row from any column. Because the tint is mostly transparent, the text in the other columns should stay readable over it. An unopened row gets the same 70, 158, 222 as today and Color.Default as its background, which is what a StackLayout has when nothing sets it.

Take a list with items A and B, where the user taps A's deposit. Under the present lines, SelectDepositDetail runs and both labels remain 70, 158, 222. Under the new lines, SelectDepositDetail still runs, then A goes into the set, its label becomes 112, 88, 152 and its row is tinted. B keeps 70, 158, 222 and no tint. If the cell that showed A is later reused for B, the context change repaints it as unopened, and whichever cell next shows A is painted as opened.

Order matters for the tap. SelectDepositDetail is subscribed first and the marking handler second, so the existing behaviour is reached exactly as before. If SelectDepositDetail throws before it returns, the row is not marked. If it is asynchronous, which is probable for navigation, the mark appears once it first yields, so a navigation that fails later would still leave the row marked. I accept that, because the mark records that the user tapped this deposit. Tapping the same row twice is harmless, since adding an item to a set again does nothing.

One thing still has to be checked: whether the page reloads its items when it reappears. If the reload creates new item objects, the set will not recognise them and the marks will vanish on return, unless the model defines its own equality. The set relies on the same objects staying in the list, which is probably the case when the user simply comes back from a pushed page.

A test should create a cell from the template, give it an item, and check the blue label and the default background. After a tap, it should expect the purple label and the tint. It should then switch the cell's binding context to a second item and expect the unopened look, and switch back to expect the opened one. A second cell given the opened item should also show it as opened, which proves that the state lives in the page.

@@ -4,8 +4,10 @@
  * first loads the XAML so the named list control fListPaymentsApplied exists, then gives it a factory that the
  * list calls to create each cell. A tap on a row's deposit label goes to SelectDepositDetail,
  * declared elsewhere in this partial class, and the row's bound deposit value travels with the
- * tap.
+ * tap. The page remembers which rows had their deposit opened and shows those rows in a
+ * different look for as long as the page lives.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +16,17 @@
 {
     public partial class ReportResultPage : ContentPage
     {
+        // Text colours of the deposit label, before and after the row's deposit has been opened.
+        private static readonly Color DepositLinkColor = Color.FromRgba(70, 158, 222, 255);
+        private static readonly Color OpenedDepositColor = Color.FromRgba(112, 88, 152, 255);
+
+        // Background of an opened row. The low alpha keeps the text of the other columns readable.
+        private static readonly Color OpenedRowTint = Color.FromRgba(70, 158, 222, 28);
+
+        // Items whose deposit was opened from this page. They are kept here and not in the cells,
+        // because the list can reuse one cell for several items.
+        private readonly HashSet<object> openedDepositRows = new HashSet<object>();
+
         public ReportResultPage()
         {
             // Must run before fListPaymentsApplied is used, because the named element is only assigned during
@@ -86,9 +99,9 @@
                 Deposit.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("10");
                 Deposit.SetValue(Grid.ColumnProperty, 4);
                 Deposit.SetValue(Label.PaddingProperty, new Thickness(0, 0, 2, 0));
-                // The fully opaque colour (alpha 255) sets this label apart from the plain columns
-                // as the tappable one.
-                Deposit.SetValue(Label.TextColorProperty, Color.FromRgba(70, 158, 222, 255));
+                // The link colour sets this label apart from the plain columns as the tappable
+                // one. PaintDepositRow changes it once the row's deposit has been opened.
+                Deposit.SetValue(Label.TextColorProperty, DepositLinkColor);
                 TapGestureRecognizer ViewDeposit = new TapGestureRecognizer();
                 ViewDeposit.Tapped += SelectDepositDetail;
                 // The Tapped event's arguments carry this CommandParameter, so the handler gets
@@ -105,11 +118,37 @@
                 mainstk.Padding = new Thickness(0, 6, 0, 6);
 
                 // The template must return a Cell, and a ViewCell can host this custom layout.
-                return new ViewCell
+                ViewCell cell = new ViewCell
                 {
                     View = mainstk
                 };
+
+                // A reused cell receives another item, so the look is worked out again from the
+                // item each time the binding context changes.
+                cell.BindingContextChanged += (sender, e) =>
+                {
+                    PaintDepositRow(cell.BindingContext, mainstk, Deposit);
+                };
+
+                // Subscribed after SelectDepositDetail, so that handler still runs first.
+                ViewDeposit.Tapped += (sender, e) =>
+                {
+                    openedDepositRows.Add(cell.BindingContext);
+                    PaintDepositRow(cell.BindingContext, mainstk, Deposit);
+                };
+
+                return cell;
             });
+        }
+
+        // Gives a row the look that its item calls for. Both colours are set in either case,
+        // because a reused cell may still carry the opposite look.
+        private void PaintDepositRow(object item, StackLayout row, Label deposit)
+        {
+            bool opened = openedDepositRows.Contains(item);
+
+            deposit.TextColor = opened ? OpenedDepositColor : DepositLinkColor;
+            row.BackgroundColor = opened ? OpenedRowTint : Color.Default;
         }
     }
 }
